Edit, cancel and undo on a workplan ignore its action list. The snapshot taken at the start of an edit shares the live list, so cancelling leaves added or removed actions in place. An undo step never brings back a previous set of actions, and a change that only touches the actions registers no undo step at all. Adding, removing and reordering actions should be cancelled and undone together with the rest of the workplan. Code that holds on to the workplan's action list must keep working with the same list instance.

The undo machinery here is built from three pieces: Clone, CopyTo and SwapCopy. BeginEdit stores a Clone in _savedState. CancelChanges copies the snapshot back with CopyTo. EndEdit hands UndoRedo an UndoClone, and Restore on that copy swaps the contents of the copy and the live object with SwapCopy. For every field but one this works as the header comment describes. The exception is _actions: both Clone and CopyTo assign the list reference itself, each marked "reference!". So the snapshot, the undo copy and the live object all point to one List<WorkplanAction>. Anything done to that list during an edit is also "done" to the snapshot, and copying the snapshot back changes nothing.

Here is what that means in practice. Take a workplan with actions [A, B]. Call BeginEdit, then Actions.Add(C), then CancelEdit. Today the list stays [A, B, C], because _savedState._actions is the same list. The same happens with undo. Take a workplan that is not new, call BeginEdit, remove B and call EndEdit. If nothing raised IsChanged, EndEdit takes the `if (IsChanged)` branch as false and no undo step exists. Even when some other property change does raise IsChanged, the registered undo copy holds the very list that now reads [A], so Restore swaps [A] with [A].

IsChanged is probably raised by property handlers in the base class. A plain List offers no hook, so in-place changes to Actions never raise it. This matters because the list is exposed read-only and callers fill it in place; Operations adds to it, for example. Order matters as well as membership. GetAssets walks the actions in list order and lets an action borrow an asset only from an earlier one, so moving an action can change which asset it gets.

The fix I want has three parts. First, a snapshot must own its list. Second, copying a state onto a workplan must refill that workplan's existing list rather than hand it another one. Third, ending an edit must notice that the list differs from the snapshot.

I considered the simpler route the code seems to invite: replace `_actions = this._actions` with a fresh list in both Clone and CopyTo. That is right for Clone but wrong for CopyTo. Callers hold on to the instance that Actions returns. XmlImport and Operations both work through it, and OperationsForm keeps an ActiveWorkplan around. If CancelChanges or Restore replaced the live object's list, any code still holding the old list would quietly edit a list the workplan no longer owns. So Clone gets `new List<WorkplanAction>(this._actions)`, while CopyTo calls a helper that clears the destination's own list and adds the source's entries.

The helper returns early when both sides already hold the same list object. Without that guard, Clear would empty the source before AddRange reads it, and the result would be an empty list.

I checked SwapCopy with this in mind. `value1.Clone()` now gives dummy its own copy of value1's entries. `value2.CopyTo(value1)` refills value1's list with value2's entries. `dummy.CopyTo(value2)` refills value2's list with what value1 had. Each object keeps its own list instance, and the contents trade places. The existing comment on Restore, that a second call swaps back, therefore also holds for the actions. Using the example above, after removing B and ending the edit, the undo copy holds [A, B]. The first Restore gives the live object [A, B] and leaves [A] in the copy. A second Restore puts [A] back in the live object, which still owns the same list instance it had at the start.

For detection, EndEdit compares the live list with _savedState._actions using SequenceEqual, which System.Linq already provides. It counts as a change when the lists differ in length, in which actions they hold, or in order. WorkplanAction probably has reference equality, so identical objects in identical order compare equal. A different action object that happens to look the same counts as different, which is the right answer for undo. When _savedState is null the comparison reports no change. That can happen when EndEdit runs outside an edit, where the `editing` check already skips the block, or when CancelChanges has cleared the snapshot while an edit is still open. The condition becomes `IsChanged || ActionsChangedSinceBeginEdit()`, so the existing IsChanged path is untouched and the IsNew rule still decides whether UndoRedo is told.

A direct list change inside BeginEdit/EndEdit now works. Most callers, though, change one action at a time outside any edit, and they would still get no undo step. So I add AddAction, RemoveAction and MoveAction, and route all three through one private helper. If no edit is open, the helper opens one with BeginEdit, applies the change and closes it with EndEdit, which gives exactly one undo step for a workplan that is not new. If an edit is already open, the change simply joins it and the outer EndEdit decides. If the change throws during an edit the helper opened itself, it calls CancelEdit and rethrows. This follows the file's own habit in CopyTo of not leaving state half-set when a step throws, and since the snapshot now owns its list, the cancel really does restore the entries.

Each method has simple edge behaviour. RemoveAction of an action that is absent returns false and leaves the list unchanged, so the comparison finds no difference and no undo step is made. MoveAction checks, before touching the list, that the action is present and that newIndex lies within 0 to Count - 1. It then removes the action and inserts it at newIndex, so newIndex is the action's position afterwards. For example, moving C to 0 in [A, B, C] gives [C, A, B]. Moving an action to the index it already has leaves the list as it was, so no undo step is made. The delegate parameter type is spelled System.Action so it cannot collide with any type named Action in the project namespace.

Some things deliberately stay as they are. The WorkplanAction objects themselves are still shared between the live object and its snapshots, so changes made inside one action, such as its Asset or ScheduledAt, are still not covered. The snapshot records which actions exist and in what order, not their inner state, and the comments have to say so. Radius handling, the dontRunHandler guard, nested BeginEdit keeping the first snapshot, and the clearing of _savedState at the end of EndEdit are all untouched. Callers that call Actions.Add outside any edit, as import and the operations code do, keep today's behaviour, with no undo step.

Several comments become false and need rewriting: the file header's statement that clones and copies share the Actions list, the summary on Actions, the note on Clone that Actions "stays the same list", and the note on SaveCurrentState that cancel returns "only the other fields". The EndEdit summary gains the new meaning of "changed", and the CancelChanges summary mentions the actions.

A test should cover several cases. The [A, B] + C cancel case should return to [A, B] on the same list instance that Actions returned before the edit. A not-new workplan with B removed during an edit should register one undo step even though IsChanged was never raised, and Restore on it should toggle the list between [A, B] and [A]. AddAction outside an edit on a not-new workplan should register one step, and inside an open edit it should register none until EndEdit. RemoveAction of a missing action should return false and register nothing. MoveAction with an index out of range should throw ArgumentOutOfRangeException and leave both the order and the edit state untouched.

@@ -2,9 +2,13 @@
  * Holds a work plan, a dated set of WorkplanAction entries with a radius and a status, and adds
  * edit, cancel and undo support on top of IreneObject. BeginEdit snapshots the object into
  * _savedState, and CancelEdit copies that snapshot back. EndEdit hands UndoRedo a clone of the
- * snapshot when a changed object is not new. That clone keeps a reference to the live object, and
- * Restore on it swaps the contents of the two, so repeated calls toggle between old and new state.
- * Clones and copies share the Actions list but keep separate Radius objects.
+ * snapshot when a changed object is not new; an action list that differs from the snapshot counts
+ * as a change. That clone keeps a reference to the live object, and Restore on it swaps the
+ * contents of the two, so repeated calls toggle between old and new state.
+ * Clones hold their own Actions list with the same WorkplanAction objects, and copies refill the
+ * destination's list in place, so a workplan keeps one list instance for its whole life. The
+ * actions themselves are shared, so their own fields are not part of a snapshot. Clones and copies
+ * keep separate Radius objects as well.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +119,51 @@
 
         List<WorkplanAction> _actions = new List<WorkplanAction>();
         /// <summary>
-        /// Getter only: callers change the list in place, and clones and copies hold this same
-        /// list.
+        /// Getter only: callers may change the list in place, and the instance never changes
+        /// because copies refill it rather than replace it. Changes made through AddAction,
+        /// RemoveAction and MoveAction take part in edit and undo by themselves; direct changes do
+        /// so only between BeginEdit and EndEdit.
         /// </summary>
         public List<WorkplanAction> Actions
         {
             get { return _actions; }
+        }
+
+        /// <summary>
+        /// Appends an action at the end of the list. Outside an edit this is one undo step of its
+        /// own for a workplan that is not new; inside an edit it becomes part of that edit.
+        /// </summary>
+        public void AddAction(WorkplanAction action)
+        {
+            EditActions(list => list.Add(action));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an action and tells whether it was found. A missing
+        /// action leaves the list as it is, so no undo step is made for it.
+        /// </summary>
+        public bool RemoveAction(WorkplanAction action)
+        {
+            bool removed = false;
+            EditActions(list => removed = list.Remove(action));
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves an action to another position; newIndex is its position afterwards. The order
+        /// matters to GetAssets, which only borrows assets from earlier actions. Moving an action to
+        /// the index it already has leaves the list as it is and makes no undo step.
+        /// </summary>
+        public void MoveAction(WorkplanAction action, int newIndex)
+        {
+            EditActions(list =>
+            {
+                int oldIndex = list.IndexOf(action);
+                if (oldIndex < 0) throw new ArgumentException("The action is not part of this workplan.", "action");
+                if (newIndex < 0 || newIndex >= list.Count) throw new ArgumentOutOfRangeException("newIndex");
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, action);
+            });
         }
 
         #endregion
@@ -177,8 +220,8 @@
 
             /// <summary>
             /// The initializer runs after the constructor, so every default is overwritten; the
-            /// clone keeps the constructor's own Length with only the metres copied, while Actions
-            /// stays the same list.
+            /// clone keeps the constructor's own Length with only the metres copied, and gets its
+            /// own Actions list holding the same action objects in the same order.
             /// </summary>
             public Workplan Clone()
             {
@@ -194,7 +237,7 @@
                     _startDate = this._startDate,
                     _duration = this._duration,
                     _status = this._status,
-                    _actions = this._actions // reference!
+                    _actions = new List<WorkplanAction>(this._actions) // own list, shared actions
                 };
                 b._radius.m = _radius.m;
                 return b;
@@ -217,7 +260,9 @@
                     destination._startDate = this._startDate;
                     destination._duration = this._duration;
                     destination._status = this._status;
-                    destination._actions = this._actions; // reference!
+                    // Refills the destination's own list, so anyone holding its Actions keeps a
+                    // list that still belongs to it.
+                    CopyActionsTo(destination);
                     // Copies the metres into the destination's existing Length rather than handing
                     // over this one.
                     _radius.CopyTo(destination._radius);
@@ -228,15 +273,39 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the contents of the destination's list with this list's actions, keeping
+            /// the destination's list instance.
+            /// </summary>
+            private void CopyActionsTo(Workplan destination)
+            {
+                // Clearing a list shared with the source would lose the entries before they are
+                // read back, and there is nothing to copy anyway.
+                if (ReferenceEquals(destination._actions, _actions)) return;
+                destination._actions.Clear();
+                destination._actions.AddRange(_actions);
+            }
+
             Workplan _savedState;
             /// <summary>
-            /// The snapshot shares the Actions list, so a later CancelChanges returns only the
-            /// other fields to their saved values.
+            /// The snapshot has its own copy of the Actions list, so a later CancelChanges returns
+            /// which actions there were and their order, together with the other fields. Changes
+            /// made inside a single action are not undone, as the action objects are shared.
             /// </summary>
             void SaveCurrentState()
             {
                 _savedState = this.Clone();
             }
+            /// <summary>
+            /// True when the action list holds other actions, or the same ones in another order,
+            /// than the snapshot made by BeginEdit. Without a snapshot nothing counts as changed.
+            /// </summary>
+            bool ActionsChangedSinceBeginEdit()
+            {
+                if (_savedState == null) return false;
+                return !_savedState._actions.SequenceEqual(_actions);
+            }
+
             Workplan _referenceCurrent;
             /// <summary>
             /// Needs the snapshot made by BeginEdit; the returned copy points back at this live
@@ -305,7 +374,7 @@
             }
 
             /// <summary>
-            /// Cancel changes made since BeginEdit.
+            /// Cancel changes made since BeginEdit, including added, removed and reordered actions.
             /// </summary>
             public override void CancelChanges()
             {
@@ -319,14 +388,16 @@
 
             /// <summary>
             /// End of the changes of the object.
-            /// Changed objects that are not new are registered for undo.
+            /// Changed objects that are not new are registered for undo. A changed action list
+            /// counts as a change even when IsChanged was not raised, since the list itself cannot
+            /// raise it.
             /// </summary>
             public override void EndEdit()
             {
                 if (editing)
                 {
                     editing = false;
-                    if (IsChanged)
+                    if (IsChanged || ActionsChangedSinceBeginEdit())
                     {
                         IsChanged = false;
                         if (!IsNew) // new objects not yet in undo redo
@@ -341,6 +412,27 @@
                 _savedState = null;
             }
 
+            /// <summary>
+            /// Applies a change to the action list as part of an edit. Inside an edit that is
+            /// already open the change joins it; otherwise the change gets an edit of its own, which
+            /// is cancelled again if the change throws.
+            /// </summary>
+            private void EditActions(System.Action<List<WorkplanAction>> change)
+            {
+                bool ownEdit = !editing;
+                if (ownEdit) BeginEdit();
+                try
+                {
+                    change(_actions);
+                }
+                catch
+                {
+                    if (ownEdit) CancelEdit();
+                    throw;
+                }
+                if (ownEdit) EndEdit();
+            }
+
 
             #endregion
     }
